With three or more monitors, the second screen always opens on the first monitor that does not hold the main window. This is the first one in the system's list. Operators can't choose the projector or hall display they actually want. Nothing in the window lets them move it later, either. If the main window is dragged onto the monitor the score sits on, the two windows stay stacked until the app restarts. I want a keyboard shortcut on the second screen that steps it forward or back through the other monitors and keeps it maximized. It should work in both the old and the new rules modes.

Today the window is placed exactly once. ConfigureSecondaryScreen runs from the Loaded handler. It finds the monitor holding the main window's top-left corner, or falls back to the system primary screen. Then it takes `screens.FirstOrDefault(s => s != primaryScreen) ?? screens[0]` as the target, sets Normal state with manual placement, converts that screen's pixel bounds into WPF units, and maximizes. With two monitors this is the only sensible choice. With three it is arbitrary: it is simply whichever non-main monitor the system lists first. Nothing ever calls the method again.

The key handler is the natural place for the control, because this window already turns key presses into commands. I need a key that no existing command uses in either mode. The OldVersion branch uses D1 to D8, F1 to F4, F8, F12, Q, W, E, R, I, O, T and Y. The other branch uses B and R. Enter, Space and NumPad1 work in both. M is free everywhere. I will require Control as the only modifier for forward and Control plus Shift for backward. The existing Shift+F12 check already compares `Keyboard.Modifiers` for equality in the same way, so the shortcut follows that style.

I considered two ways to move the window. One is to pull the main-window detection and the placement block into separate helpers and write a new method around them. The other is to give ConfigureSecondaryScreen an optional `int step = 0` and change only how it picks the target. The second keeps every existing step in one place: the two-way DPI conversion, the Normal-then-Maximized order that lets Left and Top take effect, the single-monitor maximize, and the catch that maximizes wherever the window is. Moving those blocks out would duplicate or relocate a long stretch of carefully commented code for no gain. The Loaded lambda still calls `ConfigureSecondaryScreen()`, which now means step 0. With step 0 the original `FirstOrDefault(... ) ?? screens[0]` line runs unchanged, so first placement is exactly what it is now.

For a nonzero step the method needs to know where the window currently is. I add a private string field, `_screenDeviceName`, set from `secondaryScreen.DeviceName` every time a target is chosen, including at load. I store a name rather than the Screen object. The list from AllScreens is fetched fresh on each call, and comparing Screen instances across calls by reference is something I don't want to rely on. DeviceName identifies the monitor across calls.

The candidates for cycling are all screens whose DeviceName differs from the main window's screen. If detection fell back to `Screen.PrimaryScreen`, that screen may be a different instance from the array entries. Its DeviceName still matches the corresponding entry, so it is excluded correctly. Since this branch only runs when `screens.Length > 1` and device names are distinct, at least one candidate always remains.

Then I look up the current position with `Array.FindIndex` on the stored name. Sometimes the window is not on a candidate monitor. That happens when the first placement went through the single-monitor or catch path and the field is still null, when a monitor was unplugged, or when the main window has since moved onto this window's monitor. In those cases FindIndex gives -1. Going forward from "nowhere" should land on the first candidate, and going back should land on the last. I map -1 to -1 for a positive step and to 0 for a negative one. The index is `((current + step) % n + n) % n`, so the C# remainder of a negative number is brought back into range.

An example with three monitors A, B and C, listed in that order, with the main window on A. Today the window goes to B at load and stays there. With the new lines it also goes to B at load, and `_screenDeviceName` becomes B's name. Ctrl+M gives candidates B, C and current 0, so the index is (0 + 1) % 2 = 1 and the window goes to C. A second Ctrl+M gives current 1, so (1 + 1) % 2 = 0 and it wraps back to B. Ctrl+Shift+M from B gives ((0 − 1) % 2 + 2) % 2 = 1, which is C again, as expected with two candidates.

Now suppose the operator drags the main window from A onto C while the score is on C. C becomes the main screen, the candidates are A and B, and the stored C is not among them. Ctrl+M maps current to -1 and gives index 0, so the score moves to A and the two windows are no longer stacked. Ctrl+Shift+M maps current to 0 and gives ((0 − 1) % 2 + 2) % 2 = 1, so it goes to B.

With exactly two monitors there is one candidate. Any step lands on the same monitor, and the method runs its normal sequence: Normal state, new bounds, Maximized. That is harmless and even useful, because it refits the window to that monitor's current bounds after a resolution change. I prefer that over an early return that would make the key do nothing visible. With a single monitor the existing else branch only maximizes, and step is ignored.

DPI has one limitation I am not fixing. The transform comes from this window's current composition target. When the window jumps between monitors with different scale factors, the conversion uses the DPI of the monitor it is leaving. The final maximize probably makes this invisible, since a maximized window takes its size from the monitor it ends up on rather than from Width and Height. The Left and Top it lands on are still computed with the old scale. That is the same assumption the load-time placement already makes, so the shortcut stays consistent with it.

Errors go through the existing catch. Any exception during a move, such as a missing presentation source, ends in a maximize in place and a Debug line, the same as at load. The debug message "Secondary screen configured (distinct from primary)" stays true, because every candidate excludes the main window's monitor.

Other places need to agree with this. The file header says the window fills a monitor other than the main one and describes the key modes. I add a sentence there about the new shortcut. The summary on Window_KeyDown lists what works in both modes, so it has to mention Ctrl+M and Ctrl+Shift+M, or it would be wrong. The method summary gets a param description for step. In the handler, the new check sits after the Shift+F12 block and is independent of the OldVersion branch, so it works in both modes. Because M has no other meaning in either mode, pressing M without modifiers still does nothing.

Callers are unaffected. FrmManager constructs the window with the same two arguments and calls SetCurrentMatch and members of `_formScore`. None of those change. ConfigureSecondaryScreen is private, so the new optional parameter touches nothing outside this class.

A test should pin down the index arithmetic, which is the part most likely to go wrong. With n candidates it should check forward wrap from the last to the first, backward wrap from the first to the last, and an unknown current name going forward to index 0 and backward to index n − 1. It should also check that step 0 still selects the first non-main screen exactly as before. A manual check on a three-monitor machine should confirm three things. Ctrl+M cycles through the two non-main monitors. The window ends maximized each time. Shift+F12 and the Gam-Jeom keys behave as before.

@@ -4,7 +4,8 @@
  * constructor builds the score view in second-screen mode, embeds it, and waits for Loaded before
  * placing the window. SetCurrentMatch and ScaleLabels pass changes on to that view. Key handling
  * depends on the global OldVersion rule. When it is set, number, function and letter keys register
- * judge presses and points. Otherwise only confirmed Gam-Jeom penalties are offered.
+ * judge presses and points. Otherwise only confirmed Gam-Jeom penalties are offered. In both modes
+ * Ctrl+M and Ctrl+Shift+M move the window to the next or previous such monitor.
  */
 using CrossCutting.Settings;
 using Domain.Entities;
@@ -37,6 +38,11 @@
         /// Target of every key command; replaced by SetCurrentMatch.
         /// </summary>
         private MatchServiceBase _matchService;
+        /// <summary>
+        /// DeviceName of the monitor the window was last placed on, so Ctrl+M and Ctrl+Shift+M can
+        /// step from it; null until the window has been placed on a monitor other than the main one.
+        /// </summary>
+        private string _screenDeviceName;
 
         public FrmSecondScreen(CM currentMatch, MatchServiceBase matchService)
         {
@@ -54,7 +60,9 @@
         /// <summary>
         /// Configura la ventana para que aparezca en el segundo monitor
         /// </summary>
-        private void ConfigureSecondaryScreen()
+        /// <param name="step">0 when the window is loaded, which takes the first monitor other than
+        /// the main window's; 1 or -1 to move to the next or previous such monitor, wrapping round.</param>
+        private void ConfigureSecondaryScreen(int step = 0)
         {
             try
             {
@@ -91,7 +99,25 @@
                     }
 
                     // Select the screen that is different from the primary one
-                    var secondaryScreen = screens.FirstOrDefault(s => s != primaryScreen) ?? screens[0];
+                    System.Windows.Forms.Screen secondaryScreen;
+                    if (step == 0)
+                    {
+                        secondaryScreen = screens.FirstOrDefault(s => s != primaryScreen) ?? screens[0];
+                    }
+                    else
+                    {
+                        // Cycling goes through every monitor except the main window's, matched by
+                        // DeviceName rather than by reference. A window whose monitor is not among
+                        // them (never placed, or the main window has moved onto it) starts from the
+                        // first one going forward or the last one going back. With a single
+                        // candidate the same monitor is simply fitted again.
+                        var candidates = screens.Where(s => s.DeviceName != primaryScreen.DeviceName).ToArray();
+                        int current = Array.FindIndex(candidates, s => s.DeviceName == _screenDeviceName);
+                        if (current < 0) { current = step > 0 ? -1 : 0; }
+                        int next = ((current + step) % candidates.Length + candidates.Length) % candidates.Length;
+                        secondaryScreen = candidates[next];
+                    }
+                    _screenDeviceName = secondaryScreen.DeviceName;
 
                     // Configurar manualmente las coordenadas
                     this.WindowState = WindowState.Normal; // Temporalmente en Normal
@@ -157,7 +183,8 @@
 
         /// <summary>
         /// Enter, Space and NumPad1 work in both modes, the remaining keys depend on GlobalRules
-        /// OldVersion, and Shift+F12 opens the log window in either mode.
+        /// OldVersion, Shift+F12 opens the log window in either mode, and Ctrl+M or Ctrl+Shift+M
+        /// moves this window to the next or previous monitor in either mode.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -224,6 +251,16 @@
                 FrmLogs frmLogs = new();
                 frmLogs.Show();
             }
+            // Ctrl+M moves to the next monitor and Ctrl+Shift+M to the previous one; M is used by
+            // no other command, so neither mode loses a key.
+            if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ConfigureSecondaryScreen(1);
+            }
+            else if (e.Key == Key.M && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ConfigureSecondaryScreen(-1);
+            }
         }
     }
 }
